Watched folders are matched only on their exact text, ignoring case. So "C:\Data" and "C:\Data\" count as different folders. The duplicate check lets the same folder be added twice, and deleting or looking up a folder typed with or without a trailing backslash finds nothing. They should be recognised as the same folder.

FindPathToWatchRecordFromPath compares each row's PathToWatch with the requested path after lower-casing both, and nothing else. PathExits, DeleteAPath and Announce_FileFound all go through it, and the grid also calls it directly. A trailing backslash or slash therefore changes the answer. Stored "C:\Data" looked up as "C:\Data\" gives null today, so PathExits returns false and the add/edit flow probably treats the folder as new. DeleteAPath with the slashed spelling silently does nothing.

I want exact matches to behave exactly as now. The existing Where(...).SingleOrDefault() stays as the first attempt, and only when it yields nothing do I fall back to comparing both sides with their trailing separators trimmed. Normalising inside the single query would be shorter, but saved data may already hold "C:\Data" and "C:\Data\" as two rows. After normalising they would collide, and SingleOrDefault would throw from Announce_FileFound on a watcher thread. With the fallback, those rows still resolve to themselves, and the loose match uses FirstOrDefault, so the first stored spelling wins instead of throwing.

The trimming lives in a small private helper that lower-cases the path, as today, and trims '\\' and '/' from the end. A bare drive root would shrink to "c:", which on Windows means the current directory on that drive, so the helper gives a result ending in ':' its backslash back. That means "C:" and "C:\" both become "c:\" and match each other, which I accept for a watch list. I do not touch slashes inside the path, since web paths use them. A row with a null PathToWatch throws just as it does today.

Examples: stored "\\server\share", looking up "\\server\share\" returns null now and returns the record afterwards, so PathExits becomes true and DeleteAPath removes it. Looking up "\\server\share" itself still takes the exact branch. A test should pin the trailing-separator match, the drive-root case, and that two rows differing only by a trailing backslash each still find themselves.

@@ -108,7 +108,24 @@
 
         public PathToWatchRecord_LiveFileWatch FindPathToWatchRecordFromPath(string PathToWatch)
         {
-            return DataFile.DataTable.Rows.Where(a => a.PathToWatch.ToLower() == PathToWatch.ToLower()).SingleOrDefault();
+            PathToWatchRecord_LiveFileWatch exactMatch = DataFile.DataTable.Rows.Where(a => a.PathToWatch.ToLower() == PathToWatch.ToLower()).SingleOrDefault();
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // "C:\Data" and "C:\Data\" name the same folder; the first saved spelling wins.
+            string wanted = TrimTrailingSeparators(PathToWatch);
+            return DataFile.DataTable.Rows.FirstOrDefault(a => TrimTrailingSeparators(a.PathToWatch) == wanted);
+        }
+
+        /// <summary>
+        /// Lower-cased, without trailing separators; a drive root keeps its own ("c:\").
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            string trimmed = path.ToLower().TrimEnd('\\', '/');
+            return trimmed.EndsWith(":") ? trimmed + "\\" : trimmed;
         }
 
         public void DeleteAPath(string PathToWatch)
